The tornado passive assumes that its effect always carries an Animation holding both the start clip and the looping clip. With no Animation at all, the ready state sits waiting for an EndAni event that the start clip would normally send, so the tornado may never begin to chase or attack. With an Animation that lacks either clip, entering the ready or play state throws. A tornado should still play its sound, move on and run its play state when these clips are absent, simply without the missing animation. Effects that have both clips should behave as they do today.

The ready state has one way of its own into the play state: an EndAni animation event reaching OnMessage, which calls ChangeState with CommonMove. Enter plays the effect, starts orclord_set_effect_start_ani if there is an Animation, and plays the sound. Everything after that hangs on an event which, as far as I can tell, the start clip is meant to raise.

The null check in Enter shows that an effect without an Animation is an accepted case, but it only protects the two lines inside it. Nothing tells the rest of the state that no clip is running. Enter returns normally, the sound plays, and the state then waits for an event with no evident sender. The projectile stays at full scale in the ready state, unless the global state or the base class steps in, which I still have to check.

The second gap is one step further in. Unity's Animation indexer returns null for a name it does not hold, and both states set wrapMode on the result straight away. An Animation that exists but lacks the named clip therefore gives a NullReferenceException. In the ready state that happens before the sound call, so the sound is lost too. In the play state it happens as Enter sets up the loop, right after the chase speed is assigned. So the existing null checks cover a missing component but not a missing clip.

Both states need the same thing: start this clip with this wrap mode if it is there, and say whether it started. I put that into one private static method on Tornado, PlayEffectClip, which the nested states can call directly. It takes the Animation rather than the effect, because that is all it uses. It returns false for a missing Animation or clip, and otherwise returns what Animation.Play reports. Repeating a longer condition in each state would work, but the ready state also needs the answer, and one method keeps the check and the answer together.

The ready state keeps that answer in _waitEndAni. The obvious shortcut is to call ChangeState from Enter when the clip is missing, but Enter runs while the state machine is itself in the middle of a transition, and probably while the projectile is still being created. A nested transition there could leave the machine with the wrong current state, depending on the order it does its work. Leaving from Update avoids the question, at the cost of one update at most. When _waitEndAni is true, Update only calls the base, and the EndAni path stays the way out.

I also consider a timeout on the ready state, which would catch a clip that plays but never raises EndAni. I leave it out. It needs a duration that nothing here supplies, and using the clip's length would race with the event at the end of the clip, so a healthy tornado could switch early and receive EndAni in the play state. A clip authored without its end event is a different fault, and it still waits as it does now.

Take an effect with no Animation. Today the condition in the ready state's Enter is false, sound 455500 plays, and no clip is started to bring an EndAni. With the new lines PlayEffectClip returns false, the same sound plays, _waitEndAni is false, and the next Update changes to CommonMove. The play state then asks for orclord_set_effect_ani, gets false again and ignores it, which matches its present early return for a null Animation.

Now take an Animation that holds only orclord_set_effect_ani. Today the lookup of orclord_set_effect_start_ani gives null and setting wrapMode throws, so the sound call is never reached. With the new lines the start is skipped, the sound plays, the next Update moves on, and the loop clip runs with WrapMode.Loop. In the reverse case, with only the start clip, the ready state leaves on EndAni as before, and the play state enters without a loop instead of throwing.

One thing to confirm against the asset is whether an EndAni can come from somewhere other than the effect's own Animation, for instance a child object. Such an effect would now leave the ready state at its next Update rather than at that event. The Passive code that builds a Tornado with owner, skill code, id and process type is unaffected, since the constructor does not change. The two comments that say EndAni is the only way out do become false, so they have to be reworded.

Tests should pin four setups: no Animation, start clip missing, loop clip missing, and both present. The first two should reach CommonMove on the first Update, with the sound played once and nothing thrown. The third should enter the play state without an exception. The last matters most as a guard: several Updates without EndAni must leave the projectile in the ready state, and EndAni must then move it on.

@@ -3,7 +3,8 @@
  * targets, together with the three states that run it. Active reports the invocation with the
  * targets' unique codes. It then creates an effect at each target, detaches it from EffectManager,
  * and spawns a projectile wired to TornadoReadyState, TornadoPlayState and TornadoFinishState. The
- * ready state plays the effect and its start clip and waits for an EndAni event. The play state
+ * ready state plays the effect and its start clip and waits for an EndAni event; when there is no
+ * start clip to play, it moves on at its next update instead. The play state
  * chases nearby enemies with decaying speed, ticks Attack events that apply the buffs, and ends
  * when its lifetime runs out or the passive owner dies; the finish state hides the projectile and
  * marks it finished.
@@ -95,6 +96,23 @@
             _CurCoolTime = _coolTime;
         }
 
+        /// <summary>
+        /// Plays the named clip with the given wrap mode. Returns false, leaving everything as it
+        /// is, when the effect has no Animation or its Animation does not hold that clip.
+        /// </summary>
+        private static bool PlayEffectClip(Animation animation, string clipName, WrapMode wrapMode)
+        {
+            if (animation == null)
+                return false;
+
+            // The indexer gives null for a clip name the Animation does not know.
+            if (animation[clipName] == null)
+                return false;
+
+            animation[clipName].wrapMode = wrapMode;
+            return animation.Play(clipName);
+        }
+
         //! @class AutoInvoke.Tornado.TornadoReadyState
         //! @brief 유지형 시작 상태
         public class TornadoReadyState : BaseProjectileState
@@ -103,6 +121,12 @@
             /// Set only in SetOwner; Enter relies on it.
             /// </summary>
             protected EffectProjectile _effectProjectile = null;
+
+            /// <summary>
+            /// True while the start clip is expected to send EndAni; Enter clears it when that clip
+            /// could not be started, and Update then leaves the state.
+            /// </summary>
+            protected bool _waitEndAni = true;
 
             //! @fn TornadoReadyState()
             //! @brief 생성자
@@ -130,19 +154,29 @@
             {
                 base.Enter();
 
-                // Restores full scale and plays the effect; when the effect has its own Animation,
-                // the start clip runs once.
+                // Restores full scale and plays the effect; when the effect has its own Animation
+                // with the start clip, that clip runs once.
                 _owner.transform.localScale = Vector3.one;
 
                 _effectProjectile._Effect.Play();
 
-                if (_effectProjectile._Effect.animation != null)
-                {
-                    _effectProjectile._Effect.animation["orclord_set_effect_start_ani"].wrapMode = WrapMode.Once;
-                    _effectProjectile._Effect.animation.Play("orclord_set_effect_start_ani");
-                }
+                _waitEndAni = PlayEffectClip(_effectProjectile._Effect.animation, "orclord_set_effect_start_ani", WrapMode.Once);
 
                 SingletonGameObjectBase<OBTARIX.SoundManager>.Instance.Play(455500);
+            }
+
+            //! @fn override void Update()
+            //! @brief 상태 머신의 상태가 갱신될 때 매번 실행된다.
+            public override void Update()
+            {
+                base.Update();
+
+                // Without the start clip no EndAni is expected, so the play state is entered from
+                // here. Enter does not do it itself, to avoid a transition inside a transition.
+                if (!_waitEndAni)
+                {
+                    _owner.ChangeState(ObjectState.CommonMove);
+                }
             }
 
             public override bool OnMessage(System.Object senderObj, BaseEvent evt)
@@ -155,8 +189,8 @@
                             AnimationEvent animEvt = evt as AnimationEvent;
                             switch (animEvt._AniEventType)
                             {
-                                // Leaving for CommonMove depends only on an EndAni animation event
-                                // reaching this state.
+                                // The usual way to CommonMove is an EndAni animation event reaching
+                                // this state; Update covers effects without the start clip.
                                 case AnimationEventType.EndAni:
                                     {
                                         _owner.ChangeState(ObjectState.CommonMove);
@@ -248,12 +282,9 @@
                 // CalcSpeed.
                 _moveVelocity = _owner._Velocity * 3.0f;
 
-                if (_effectProjectile._Effect.animation == null)
-                    return;
-
-                // Loop wrap keeps the clip running for the whole play state.
-                _effectProjectile._Effect.animation["orclord_set_effect_ani"].wrapMode = WrapMode.Loop;
-                _effectProjectile._Effect.animation.Play("orclord_set_effect_ani");
+                // Loop wrap keeps the clip running for the whole play state. The result is ignored:
+                // without the clip the tornado still runs, only unanimated.
+                PlayEffectClip(_effectProjectile._Effect.animation, "orclord_set_effect_ani", WrapMode.Loop);
             }
 
             public override void Leave()
